When the Excel, Visio or Project processor fails while hooking into its application, what it has already attached stays behind. Excel is worst: its UI update timer and temporary-document collector keep ticking and its WorkbookDeactivate handler stays subscribed, all for a processor whose start has failed. A failed start should leave nothing running or attached, as far as the application still allows it, in all three processors. The caller must still get the very exception that caused the failure, even if cleaning up runs into trouble too. A start that succeeds should behave as it does today.

The last steps of each Initialize are the ones that reach outside the object. In the Excel processor two timers are started, WorkbookDeactivate is subscribed on m_application, and then EnableEvents(true) runs. In the Visio and Project processors EnableEvents(true) follows the creation of the recent-files list. None of these steps has any protection around it, so an exception from one of them leaves the method with everything before it still in place.

That matters because these are calls into another process's object model or into COM objects of the host. Subscribing an event on the application can fail when the host is busy or shutting down, and EnableEvents(true) probably makes several such subscriptions in a row. If the third one fails, the first two are live. EventsProcessor.cs creates each processor as a local and calls Initialize on it, so after an exception the half-started object is most likely dropped without anybody taking its hooks off.

Dropping the reference does not help with the timers either. A Windows Forms timer that is running holds a handle that keeps itself alive, and its Tick delegate keeps the processor alive in turn. So UiUpdateTimer_Tick and OLETmpDocCollectorTimerCallback go on being called, at their periods, on an object that never finished starting. The subscribed WorkbookDeactivate handler has the same effect from the application's side.

Take Excel with EnableEvents(true) throwing a COMException. Under the present lines the caller gets that COMException, two timers are running and one WorkbookDeactivate handler remains, plus whatever EnableEvents managed to attach. Under the new lines the caller gets the same COMException, no timer is running, the WorkbookDeactivate handler is removed, and EnableEvents(false) has been asked to take off the rest.

A second case is the WorkbookDeactivate subscription itself throwing. Today both timers are already running at that point and EnableEvents(true) is never reached. With the new lines both timers are stopped and the original exception goes on. Here the cleanup removes a handler that may never have been attached and calls EnableEvents(false) with no matching true before it. Removing an absent handler is normally harmless, and if either call does object, its exception is contained.

I put the protection around the steps with outside effects only. The comment at the top of the namespace says a processor given the wrong application throws EventsProcessorInitializationException and CreateEventsProcessor tries the next one. That route has nothing to undo, so I leave it alone. I also don't want to convert other failures into that exception type: it would make a real hooking failure look like a mismatch and send the caller on to try another processor. A bare rethrow keeps type, message and identity as they are.

The alternative the code suggests is reordering: start the timers after EnableEvents(true), so that a failure there finds none of them started by this method. That covers only part of the problem, since the WorkbookDeactivate handler and any half-done subscriptions would still remain, and it would break the stated rule that EnableEvents(true) comes last. Undoing on failure covers all of it and keeps that rule.

One small move is still worth making in Excel. At present m_uiUpdateTimer starts before the other three timers are even built. I bring its Start down next to the collector's, inside the protected part, so that by the time anything can need undoing all four timer fields are set and the cleanup needs no null checks. Nothing between the old and the new position does more than build timers and attach Tick handlers, so a successful start ends in the same state. The comment above the timers has to say that the starting now happens further down.

The cleanup stops all four timers, not just the two started here. The auto-close and DDE-open timers are stopped when Initialize leaves them, but event handlers probably start them, and an event can arrive as soon as part of the subscriptions are live. Stopping a timer that is not running does nothing, so this costs nothing. The timers are stopped first because that is local work that should not depend on the application. I leave the fields filled in, so any later disposal that touches them does not meet a null.

Each cleanup call into the application gets its own try. If removing WorkbookDeactivate fails, EnableEvents(false) must still have its chance, and neither failure may replace the exception that explains why the start went wrong. Swallowing is justified only here, because the caller is about to receive the first and more useful error. Visio and Project have just the one call to undo, so they do it in place; only Excel has enough to deserve a method of its own.

The assumption I rely on is that EnableEvents(false) copes with a partly completed EnableEvents(true). It is already the way the three processors switch their events off, so it is the right call, but I still have to check that it doesn't skip the work because some flag is set only when enabling completes. I also want to confirm that it releases the shortcuts registered with m_keyboardHook, since the shortcut handlers are part of what a failed start must not leave behind.

A test should make the application's event subscription throw and check three things: the same exception instance comes out of Initialize, no timer is enabled afterwards, and the number of handlers removed matches the number added. A variant where the removal throws as well should still yield the first exception. For the normal path it is enough to pin that the UI and collector timers are enabled and the other two are not. All three processors need the failing case, because each carries its own protection.

@@ -3,6 +3,8 @@
  * application first, then runs the base initialization, then stores each event and shortcut
  * handler in a field, and calls EnableEvents(true) last, once every handler exists. Excel alone
  * also builds its timers and attaches WorkbookDeactivate directly on the application here.
+ * When hooking fails, what was started or attached so far is undone as far as the application
+ * allows, and the original exception goes on to the caller.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using Visio = Microsoft.Office.Interop.Visio;
@@ -12,6 +14,7 @@
 {
     // The processors' start: each takes its own application only (else EventsProcessorInitializationException, and
     // CreateEventsProcessor tries the next one), then hooks the application's events and the keyboard shortcuts.
+    // A failure while hooking keeps its own exception type; it does not mean that the application was the wrong one.
 
     partial class ExcelEventsProcessor
     {
@@ -46,20 +49,55 @@
                 m_closeDocumentHandler = () => Shortcut(OnDocumentClose);
                 m_projectWiseMRUList = new ProjectWiseMRUList(ProjectWiseMRUList.MRUApplication.Excel);
 
-                // Only the UI update timer and the OLE temporary-document collector start here;
-                // the auto-close and DDE-open timers get their Tick handlers but stay stopped.
+                // All four timers are built before any of them starts. Only the UI update timer and
+                // the OLE temporary-document collector are started, further down; the auto-close
+                // and DDE-open timers get their Tick handlers but stay stopped.
                 m_uiUpdateTimer = new System.Windows.Forms.Timer { Interval = UI_UPDATE_PERIOD };
                 m_uiUpdateTimer.Tick += UiUpdateTimer_Tick;
-                m_uiUpdateTimer.Start();
                 m_documentsAutoCloseTimer = new System.Windows.Forms.Timer { Interval = DOCUMENTS_AUTOCLOSE_PERIOD };
                 m_documentsAutoCloseTimer.Tick += DocumentsAutoCloseTimer_Tick;
                 m_DDEdocumentOpenTimer = new System.Windows.Forms.Timer { Interval = DDE_OPEN_DELAY_PERIOD };
                 m_DDEdocumentOpenTimer.Tick += DocumentDDEOpenTimer_Tick;
                 m_oleTmpDocCollectorTimer = new System.Windows.Forms.Timer { Interval = OLE_TMPDOC_COLLECTOR_PERIOD };
                 m_oleTmpDocCollectorTimer.Tick += OLETmpDocCollectorTimerCallback;
-                m_oleTmpDocCollectorTimer.Start();
-                m_application.WorkbookDeactivate += m_workbookDeactivateEventHandler;
-                EnableEvents(true);
+                try
+                {
+                    m_uiUpdateTimer.Start();
+                    m_oleTmpDocCollectorTimer.Start();
+                    m_application.WorkbookDeactivate += m_workbookDeactivateEventHandler;
+                    EnableEvents(true);
+                }
+                catch
+                {
+                    UndoFailedStart();
+                    throw;
+                }
+            }
+        }
+
+        // Takes back what Initialize started or attached before it failed. Errors from the
+        // application are swallowed here, so that the caller sees the failure that came first.
+        private void UndoFailedStart()
+        {
+            // A running timer keeps itself and this processor alive. An event that has already
+            // arrived may have started the other two timers, so all four are stopped.
+            m_uiUpdateTimer.Stop();
+            m_documentsAutoCloseTimer.Stop();
+            m_DDEdocumentOpenTimer.Stop();
+            m_oleTmpDocCollectorTimer.Stop();
+            try
+            {
+                m_application.WorkbookDeactivate -= m_workbookDeactivateEventHandler;
+            }
+            catch (System.Exception)
+            {
+            }
+            try
+            {
+                EnableEvents(false);
+            }
+            catch (System.Exception)
+            {
             }
         }
     }
@@ -86,7 +124,22 @@
                 m_saveDocumentHandler = () => Shortcut(OnDocumentSave);
                 m_saveAsDocumentHandler = () => { ExecuteSaveAs(); return true; };
                 m_projectWiseMRUList = new ProjectWiseMRUList(ProjectWiseMRUList.MRUApplication.Visio);
-                EnableEvents(true);
+                try
+                {
+                    EnableEvents(true);
+                }
+                catch
+                {
+                    // Take off what was hooked so far; the first failure is the one to report.
+                    try
+                    {
+                        EnableEvents(false);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                    throw;
+                }
             }
         }
     }
@@ -114,7 +167,22 @@
                 m_saveDocumentHandler = () => Shortcut(OnDocumentSave);
                 m_saveAsDocumentHandler = () => { ExecuteSaveAs(); return true; };
                 m_projectWiseMRUList = new ProjectWiseMRUList(ProjectWiseMRUList.MRUApplication.MSProject);
-                EnableEvents(true);
+                try
+                {
+                    EnableEvents(true);
+                }
+                catch
+                {
+                    // Take off what was hooked so far; the first failure is the one to report.
+                    try
+                    {
+                        EnableEvents(false);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                    throw;
+                }
             }
         }
     }
